When an assembly scan fails because some types cannot be loaded, the logged exception entry gives the general failure and its stack trace, but none of the separate load errors that the exception carries. The log therefore never says which assembly or dependency was missing. Entries written by the logger's exception methods should also list those load errors, including when the failure is wrapped in another exception. Repeated errors should be reported once with a count, and a very large failure must not flood the log. Callers who already ask for exception details as text should get the same text as today.

The text for an exception log entry comes from GetExceptionDetails. Its own comment describes the contents: type, message and stack trace, then each inner exception numbered from 1, outermost to innermost. The loop moves from one exception to the next only through InnerException. For most exceptions that is the whole story, because the cause sits on that chain.

ReflectionTypeLoadException is the awkward case. It is what the runtime throws when an assembly is asked for its types and some of them cannot be loaded. The real causes are in its LoaderExceptions array, and InnerException is normally null. So the loop finds nothing to follow and the entry ends after the outer stack trace. The outer message typically just tells the reader to look at LoaderExceptions, which is little help once the process is gone and only the log remains.

This matters in a composite application more than in most. Modules are probably discovered and loaded at run time, so a missing or mismatched dependency is a likely deployment fault. The log is the first place anyone looks, and it ought to name the assembly.

The first question is where the extra text belongs. I could simply put it into what GetExceptionDetails(Exception) returns. But that method is public and static, and it returns a local called ui_relevant_deets, so its text is probably shown to users somewhere as well. A list of binding failures is useful in a log and unwelcome in a dialog. I therefore keep the one-argument form giving the text it gives now, and let a second form take a flag, includeLoaderExceptions, for callers who want everything.

The two logging methods that build their own text are Exception(Exception, Priority) and Exception(string, Exception, Priority). Both pass true for the flag. I don't make it a setting on the service: a log entry for this failure without its causes has no good use, and a setting would have to be found and switched on before the failure happens.

The position in the text also needs care. A type load failure can be the exception that was passed in, or it can be wrapped, for instance by a module loading exception. So the new section is written in two places: after the stack trace of the outermost exception, and after the stack trace of each inner one. Load errors then stand directly beneath the exception that owns them, and the InnerException numbering is not disturbed. For any exception that is not a ReflectionTypeLoadException the helper returns at once, so an ordinary logged error reads the same as before.

Repetition is the next concern. If one assembly is missing, every type that depends on it can contribute its own exception, and these are often equal in type and message. Printing all of them would bury the one useful line. I group them and print each distinct one once with its number of occurrences, in order of first appearance. The grouping key covers the type and message of the exception and of everything on its inner chain, so two errors that look alike on the outside but have different causes stay apart.

Grouping does not bound the output by itself, since a broken assembly can produce a different message for each type. I cap the list at 20 distinct entries and state how many were left out. Twenty is a judgement, not a measured figure; it is enough to show a pattern, and the closing count keeps the reader from taking the list as complete.

LoaderExceptions can also contain null entries, because the array may run parallel to the types, with null where a type loaded properly. Those are skipped and not counted. A null array is treated like an exception with no load errors. If every entry is null, nothing is printed at all, not even a heading, because headings are written per entry.

For the file-related errors there is one more valuable detail. FileNotFoundException, FileLoadException and BadImageFormatException each have a FusionLog property, which holds the runtime's account of where it looked for the assembly. It is unset unless the runtime fills it, so I print it only when it has content. Equal errors are merged on type and message, so the binding log shown is the one from the first occurrence. Later ones may differ in the requesting assembly, but I accept that in exchange for a short list. I leave out the stack traces of load errors, which usually add nothing for failures raised inside the loader. Their inner exceptions are listed by type and message.

Take a ReflectionTypeLoadException whose LoaderExceptions holds three FileNotFoundException instances with the message "Could not load Widgets", one null, and one TypeLoadException with the message "Bad type". It has no InnerException. Under the present code, logging it gives the outer exception's section only, and neither message appears anywhere. With the change, the outer stack trace is followed by "Message (LoaderException 1 [System.IO.FileNotFoundException], occurrences: 3):" and its message, then by "Message (LoaderException 2 [System.TypeLoadException], occurrences: 1):" and its message.

As a second example, an array with 25 different messages lists entries 1 to 20 and ends with "5 further distinct LoaderExceptions not listed". And an InvalidOperationException wrapping the first example shows its InnerException 1 section as now, followed by the same two LoaderException entries. Calling the one-argument GetExceptionDetails on any of these still returns the text without load errors, since it passes false.

Tests can work on the static method directly, because ReflectionTypeLoadException has a public constructor taking the types and the exceptions. They should pin the grouping and its counts, the order of first appearance, the skipped null, the cap at exactly 20 and at 21, and the wrapped case. One test should check that with no load errors present both forms return equal text, and another that the one-argument form never mentions LoaderException. Two errors with the same message but different inner exceptions should come out as two entries.

Compatibility looks safe. The service's existing method signatures stay, so nothing that implements or consumes the logging interface has to change, and the new form is an overload with a required second argument, so existing one-argument calls still bind as they do now. The visible difference is that logged type load failures become longer. Anything that parses those entries would need checking, though free-form exception text is an unlikely thing to parse.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using DalmeVia.Common;
@@ -100,9 +102,14 @@
 			Exception(message, Priority.None);
 		}
 
+		/// <summary>
+		/// Logs the details of an exception, including the loader exceptions of a failed type load.
+		/// </summary>
+		/// <param name="e">The exception.</param>
+		/// <param name="priority">The priority</param>
 		public void Exception(Exception e, Priority priority)
 		{
-			logger.Log(PrepareMessage(GetExceptionDetails(e)), Category.Exception, priority);
+			logger.Log(PrepareMessage(GetExceptionDetails(e, true)), Category.Exception, priority);
 		}
 
 		public void Exception(Exception e)
@@ -110,9 +117,16 @@
 			Exception(e, Priority.None);
 		}
 
+		/// <summary>
+		/// Logs a message followed by the details of an exception, including the loader exceptions of
+		/// a failed type load.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="e">The exception.</param>
+		/// <param name="priority">The priority</param>
 		public void Exception(string message, Exception e, Priority priority)
 		{
-			logger.Log(PrepareMessage(string.Format("{0}: {1}", message, GetExceptionDetails(e))), Category.Exception, priority);
+			logger.Log(PrepareMessage(string.Format("{0}: {1}", message, GetExceptionDetails(e, true))), Category.Exception, priority);
 
 		}
 
@@ -170,8 +184,20 @@
 		/// <summary>
 		/// Returns an empty string for a null exception. Otherwise it gives the type, message and
 		/// stack trace, then numbers each inner exception from 1, from outermost to innermost.
+		/// The loader exceptions of a failed type load are left out.
 		/// </summary>
 		public static string GetExceptionDetails(Exception e)
+		{
+			return GetExceptionDetails(e, false);
+		}
+
+		/// <summary>
+		/// Returns the same details and, on request, the loader exceptions of each failed type load,
+		/// placed directly after the stack trace of the exception that carries them.
+		/// </summary>
+		/// <param name="e">The exception.</param>
+		/// <param name="includeLoaderExceptions">Whether loader exceptions are listed.</param>
+		public static string GetExceptionDetails(Exception e, bool includeLoaderExceptions)
 		{
 			var sb = new StringBuilder();
 			if (e != null)
@@ -186,6 +212,11 @@
 				sb.AppendLine("Exception Stacktrace:");
 				sb.AppendLine(e.StackTrace);
                 sb.Append(newLines);
+				if (includeLoaderExceptions)
+				{
+					AppendLoaderExceptions(sb, e, newLines);
+				}
+
 				int indexInnerException = 1;
 				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
 				{
@@ -197,6 +228,11 @@
 					sb.Append(inner.StackTrace);
                     sb.Append(newLines);
 
+					if (includeLoaderExceptions)
+					{
+						AppendLoaderExceptions(sb, inner, newLines);
+					}
+
 					indexInnerException++;
 				}
 			}
@@ -204,6 +240,110 @@
 			var ui_relevant_deets = sb.ToString();
 
 			return ui_relevant_deets;
+		}
+
+		/// <summary>
+		/// The most distinct loader exceptions listed for one failed type load. The rest are counted.
+		/// </summary>
+		private const int MaxLoaderExceptions = 20;
+
+		/// <summary>
+		/// Appends the distinct loader exceptions of a failed type load, numbered from 1 in order of
+		/// first appearance. Appends nothing for any other exception.
+		/// </summary>
+		private static void AppendLoaderExceptions(StringBuilder sb, Exception e, string newLines)
+		{
+			var typeLoadFailure = e as ReflectionTypeLoadException;
+			if (typeLoadFailure == null || typeLoadFailure.LoaderExceptions == null)
+			{
+				return;
+			}
+
+			// One missing assembly can fail many types, each with an equal exception of its own.
+			var distinct = new List<Exception>();
+			var occurrences = new Dictionary<string, int>();
+			foreach (Exception loaderException in typeLoadFailure.LoaderExceptions)
+			{
+				// the entry can be null for a type that did load
+				if (loaderException == null)
+				{
+					continue;
+				}
+
+				string key = GetLoaderExceptionKey(loaderException);
+				int count;
+				if (!occurrences.TryGetValue(key, out count))
+				{
+					distinct.Add(loaderException);
+				}
+				occurrences[key] = count + 1;
+			}
+
+			int listed = Math.Min(distinct.Count, MaxLoaderExceptions);
+			for (int i = 0; i < listed; ++i)
+			{
+				Exception current = distinct[i];
+				sb.AppendLine(string.Format("Message (LoaderException {0} [{1}], occurrences: {2}):", i + 1, current.GetType().FullName, occurrences[GetLoaderExceptionKey(current)]));
+				sb.Append(current.Message);
+				sb.Append(newLines);
+
+				string bindingLog = GetBindingLog(current);
+				if (!string.IsNullOrEmpty(bindingLog))
+				{
+					sb.AppendLine(string.Format("Binding log (LoaderException {0}):", i + 1));
+					sb.Append(bindingLog);
+					sb.Append(newLines);
+				}
+
+				for (Exception cause = current.InnerException; cause != null; cause = cause.InnerException)
+				{
+					sb.AppendLine(string.Format("Cause (LoaderException {0} [{1}]):", i + 1, cause.GetType().FullName));
+					sb.Append(cause.Message);
+					sb.Append(newLines);
+				}
+			}
+
+			if (distinct.Count > listed)
+			{
+				sb.Append(string.Format("{0} further distinct LoaderExceptions not listed", distinct.Count - listed));
+				sb.Append(newLines);
+			}
+		}
+
+		/// <summary>
+		/// Loader exceptions count as equal if type and message match along the whole inner chain.
+		/// </summary>
+		private static string GetLoaderExceptionKey(Exception e)
+		{
+			var key = new StringBuilder();
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				key.Append(current.GetType().FullName);
+				key.Append(": ");
+				key.AppendLine(current.Message);
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Returns the runtime's record of its search for an assembly, or null if there is none.
+		/// </summary>
+		private static string GetBindingLog(Exception e)
+		{
+			var notFound = e as FileNotFoundException;
+			if (notFound != null)
+			{
+				return notFound.FusionLog;
+			}
+
+			var loadFailure = e as FileLoadException;
+			if (loadFailure != null)
+			{
+				return loadFailure.FusionLog;
+			}
+
+			var badImage = e as BadImageFormatException;
+			return badImage != null ? badImage.FusionLog : null;
 		}
 
 	}
